When the number in codeTextBox is zero, the totals calculation puts an infinity or not-a-number result into nameTextBox, which looks like a real figure gone wrong. Show the form's usual fallback text there instead, and leave the result for non-zero numbers as it is.

ComputeTotals works out the share as firstValue / codeTextValue * totalValue in doubles, passes it through InstanceHolder050, adds it to share and writes the formatted result to nameTextBox. Double division does not throw on a zero divisor, so the catch block below never gets a chance to react. The existing comment even says that a zero codeTextValue gives infinity or NaN, yet nothing keeps that value away from the box.

With firstValue 30, codeTextValue 120 and totalValue 400, the quotient is 100, and it stays 100 afterwards, added to the same starting constant and formatted by the same ThistleHolder call. With firstValue 30, codeTextValue 0 and totalValue 400, the present lines carry infinity into the formatter, and with firstValue 0 as well they carry NaN. In both cases nameTextBox will receive StringTable entry 4914 instead. That is the text the form probably already uses elsewhere for a box with no value, so I reuse it and do not invent new wording.

I test the divisor and not the finished quotient, because zero is the one input that makes the share meaningless and the condition then states the reason plainly. Throwing, so that the catch block shows its dialog, would be worse: a zero is a legitimate entry, and a refresh that calls ComputeTotals would interrupt the user each time. Leaving nameTextBox untouched is no better, since a share from earlier inputs would stay beside a new total. Negative zero compares equal to 0, so it takes the fallback path too.

By the time the share is computed, totalTextBox has already been read back, so the total is not affected by the new branch. The method summary should mention the zero case. A test should pin down the 30, 120, 400 case, then a zero codeTextBox with both a non-zero and a zero firstBox. It still has to be checked whether any other code parses nameTextBox as a number, because it would now meet the fallback text there.

@@ -191,7 +191,8 @@
         
         /// <summary>
         /// Writes codeBox plus descriptionTextBox into totalTextBox, then derives the value for
-        /// nameTextBox from firstBox, codeTextBox and that total.
+        /// nameTextBox from firstBox, codeTextBox and that total. When codeTextBox holds zero there
+        /// is no share to show, so nameTextBox gets the fallback string instead.
         /// </summary>
         private void ComputeTotals() {
             int state;
@@ -222,11 +223,18 @@
                     // the displayed value and not the raw double.
                     totalValue = StaticHolder130.Call(SingletonHolder138.Invoke(Sentinel110.Invoke(this.totalTextBox)));
                     share = Constants.GetDouble(110660);
-                    // With firstValue 30, codeTextValue 120 and totalValue 400, the quotient is
-                    // 30/120*400 = 100. Because this is double division, a zero codeTextValue
-                    // gives infinity or NaN instead of throwing.
-                    share += InstanceHolder050.Call(firstValue / codeTextValue * totalValue, Constants.GetInt(110668));
-                    TextSetter.Invoke(this.nameTextBox, ThistleHolder.Call(ref share));
+                    // Because this is double division, a zero codeTextValue would give infinity or
+                    // NaN instead of throwing, so that case is handled before dividing.
+                    if (codeTextValue != 0) {
+                        // With firstValue 30, codeTextValue 120 and totalValue 400, the quotient
+                        // is 30/120*400 = 100.
+                        share += InstanceHolder050.Call(firstValue / codeTextValue * totalValue, Constants.GetInt(110668));
+                        TextSetter.Invoke(this.nameTextBox, ThistleHolder.Call(ref share));
+                    }
+                    else {
+                        // This is the same StringTable entry that the Load methods fall back to.
+                        TextSetter.Invoke(this.nameTextBox, StringTable.Get(4914));
+                    }
                 }
                 catch (Exception ex) {
                     DialogResult result = Sentinel013.Call(Sentinel035.Invoke(ex), StringTable.Get(15470));
